ArrayLowBound and ArrayHighBound accept only System.Array. The array members can read and write a list by a single index, yet asking the same list for its bounds is treated as an invalid argument, so code that walks a variant array from low to high bound cannot walk a list.

A list should report the bounds of its one dimension: 0 for the low bound and the index of its last element for the high bound, with -1 when it is empty. Any other dimension of a list should remain an invalid argument, and results for real arrays must not change.

The gap is in the two bound queries. The header says the array members test IsArray, use System.Array for any rank and fall back to IList for a single index. ArrayLowBound does not follow that: its own summary says only System.Array is handled and a list-backed value goes to VarInvalidArgError. ArrayHighBound is described as its mirror, so it has the same hole.

That matters because bounds and element access are normally used together. A caller asks for the low bound, asks for the high bound and loops over the indices between them. The variants unit exposes both bound functions as thin forwards to this class, next to the element getter and setter, so the refusal reaches anyone who works through that unit. For a list the elements can be read, but the range of valid indices cannot be asked for in the same vocabulary.

Take an ArrayList holding three strings and ADim 1. Today ArrayLowBound sends it to VarInvalidArgError, and so does ArrayHighBound, whose only possible answer is the default -1 if that error call returns. With the new branches the low bound is 0 and the high bound is Count - 1, which is 2, so a loop from 0 to 2 visits every element. An int array of length three already gives 0 and 2 for ADim 1, so both kinds of value now agree.

An empty list is the edge case I care about most. Its Count is 0, so the high bound becomes -1 while the low bound stays 0, and a low-to-high loop runs zero times. That is the same pair a zero-length one-dimensional array gives, which the summary of ArrayHighBound already points out for -1. No special case is needed, but the summary should mention it, because -1 is no longer tied only to empty arrays and to an error call that returns.

The other question is what to do with a dimension a list does not have. I accept only ADim equal to 1 and let everything else fall through to the existing invalid-argument path. So ADim 2 on that three-element list is reported just as it is today, and so are 0 and negative values. Real arrays answer a bad dimension differently, with IndexOutOfRangeException from GetLowerBound, and I considered imitating that for lists. I prefer not to: it would swap one error for another in a case that is already rejected properly, and this change has no need to touch it.

The test for a usable list dimension is the same in both functions, so I put it in one small private method, IsListDimension, which combines the check on ADim with the type test. Writing the condition twice would also work, but the rule that a list has exactly one dimension, numbered from 1, is worth stating once. It only compares ADim and never subtracts from it, so int.MinValue simply yields false on a list. The checked subtraction stays where it is, on the array path.

Order is important here. System.Array implements IList too, so an array would also satisfy the new test when ADim is 1. For a two-dimensional array of 2 by 3, the list view counts all 6 elements, and a high bound of 5 would be wrong for the first dimension, where GetUpperBound gives 1. The list branch therefore comes after the Array test in both functions, and the comment on the helper says why callers must keep it so.

I could instead copy the list into an array and ask that for its bounds, but that costs a full copy to learn one number. Reading Count directly is cheap and reflects the list at the moment of the call. If the list grows between two calls the high bound grows with it, which is the sensible reading for a value that is held by reference. The low bound is a constant 0, since IList has no notion of another starting index.

One visible difference remains for callers: code that used the invalid-argument report from a bound query to tell a list from an array no longer gets it for dimension 1. That seems an unlikely thing to depend on. Whether a particular list type gets this far still rests on IsArray, which probably accepts lists given the IList fallback the header describes; that should be confirmed with a real list in a test. A value it rejects still goes to VarNotAnArrayError.

Tests should pin a three-element list at 0 and 2, an empty list at 0 and -1, and a list asked for dimensions 0 and 2, which must still be reported as invalid arguments. A two-dimensional array belongs there as well, checked in both dimensions, to guard the order of the type tests. A last case can read every element of a list between the two reported bounds, since that is the use this exists for.

@@ -1,7 +1,8 @@
 /*
  * Array access, error values and unary and binary arithmetic for values held as plain objects. The
  * array members first test IsArray, then use System.Array for any rank and fall back to IList for
- * a single index; get_Items and set_Items forward to ArrayGetElement and ArrayPutElement. Error
+ * a single index, or for the bounds of its only dimension; get_Items and set_Items forward to
+ * ArrayGetElement and ArrayPutElement. Error
  * values are Exception instances stored directly in the object, so IsError is a type test and
  * FromErrorCode builds one from an HRESULT. Each arithmetic operator asks FindSimpleType for the
  * category of its operand or operands, then switches to a per-type helper, a null or empty rule, a
@@ -52,10 +53,22 @@
         }
 
         /// <summary>
+        /// Tells whether ADim names the only dimension of a list-backed value. ADim is one-based,
+        /// so 1 is the single number a list accepts. Callers test for System.Array first, because
+        /// an array also implements IList and would be taken here for a flat list of all its
+        /// elements.
+        /// </summary>
+        private static bool IsListDimension(object AValue, int ADim)
+        {
+            var result = ADim == 1 && AValue is IList;
+            return result;
+        }
+
+        /// <summary>
         /// ADim is one-based for the caller and is turned into the zero-based dimension index that
-        /// GetLowerBound expects, so ADim 1 asks for dimension 0. Only System.Array is handled
-        /// here; a list-backed value goes to VarInvalidArgError and a non-array to
-        /// VarNotAnArrayError.
+        /// GetLowerBound expects, so ADim 1 asks for dimension 0. A list-backed value has only
+        /// dimension 1 and its low bound is 0; any other ADim on a list goes to
+        /// VarInvalidArgError and a non-array to VarNotAnArrayError.
         /// </summary>
         [TMethod(38u)]
         public static int ArrayLowBound([In, Variant] object AValue, int ADim)
@@ -71,6 +84,11 @@
                     // IndexOutOfRangeException.
                     result = (AValue as Array).GetLowerBound(checked(ADim - 1));
                 }
+                else if (IsListDimension(AValue, ADim))
+                {
+                    // IList has no other starting index, so this holds for an empty list as well.
+                    result = 0;
+                }
                 else
                 {
                     VarInvalidArgError();
@@ -85,9 +103,10 @@
         }
 
         /// <summary>
-        /// Mirrors ArrayLowBound with GetUpperBound. The default -1 matches what GetUpperBound
-        /// itself returns for a zero-length one-dimensional array, and is returned unchanged only
-        /// if an error call returns.
+        /// Mirrors ArrayLowBound with GetUpperBound, or with the index of the last element for
+        /// dimension 1 of a list. The default -1 matches what GetUpperBound itself returns for a
+        /// zero-length one-dimensional array and what an empty list gives, and is returned
+        /// unchanged only if an error call returns.
         /// </summary>
         [TMethod(38u)]
         public static int ArrayHighBound([In, Variant] object AValue, int ADim)
@@ -99,6 +118,14 @@
                 if (AValue is Array)
                 {
                     result = (AValue as Array).GetUpperBound(checked(ADim - 1));
+                }
+                else if (IsListDimension(AValue, ADim))
+                {
+                    var list = (IList)AValue;
+
+                    // Count is read on every call, so the bound follows a list that grows or
+                    // shrinks; an empty list gives -1 and a loop from 0 does not run.
+                    result = list.Count - 1;
                 }
                 else
                 {
